Applying a value to one property recalculates the editable and required flags of that property only. Properties linked to it get to react, but their own flags, and those of properties further along the links, stay as worked out earlier, so a field can remain locked or optional when the new value says otherwise. After a successful apply, the flags and disabled reason of the changed property and of everything reachable through its links should match the file's final state, even when links form a circle. Flags a reacting handler sets by hand may be overruled. Who is notified stays unchanged.

The public TryApplyValue does three things once the subclass hook succeeds: it asks IsEditableFor and IsRequiredIn about the file again, stores the answers on the property it has just changed, and calls PropagateToOthers. PropagateToOthers asks the active cache for linked handlers and calls OnPropertyApplied on each. Nothing in that sequence writes IsEditable, EditableReason or IsRequired on a linked handler's property. Unless an override happens to do it by hand, those three values are whatever they were before the apply.

That is a real gap, because both rules take the file as a parameter. A link exists precisely because one property depends on another, so the linked property is the one most likely to get a different answer after the change. The base class already accepts that flags go stale when a value changes, since it recomputes them for the applying handler. It simply stops one step too early.

There is a second, quieter staleness. The applying handler's own flags are computed before the linked handlers run. If one of those handlers reacts by writing a value that the first handler's rules look at, the first property ends up with flags describing a file that no longer exists. So the final calculation has to come after every notification, and it has to include the handler that started the apply.

Take handler A linked to B, where B's IsRequiredIn returns true only when A's value is "Drawing", and B's property currently holds IsRequired false. Applying "Drawing" through A today refreshes A, calls B's OnPropertyApplied, and leaves B at false if that hook touches only the value. With the new order, A is refreshed, B is told, and then both A and B are evaluated again. B's rule now sees "Drawing" and its property ends with IsRequired true.

Direct links are not enough. Suppose B is linked to C, and B's reaction writes its value straight into the property instead of going through the public TryApplyValue. Then C is never notified, although C's rules may depend on what B now holds. I want the flag refresh to follow links from each handler it reaches, so C is covered too. Notification is a different matter: I leave it to direct links, because calling more hooks would mean running more value-changing code than today.

Following links needs protection against circles, since AddDefinition only refuses an id that is already in the list and does not look at what the other handler links to. I collect handlers in a list that starts with the applying handler and grows as it is walked, and a handler already in it is not taken again. With A linked to B and B linked to A, the list starts as A, gains B, then finds only A among B's links and ends with two entries. Each is evaluated once in that pass. A plain recursive walk would never finish on the same input.

This does not stop two mutually linked handlers from reapplying values to each other for ever inside their hooks. That is possible in the present code and stays possible. Cutting it off would mean deciding which repeated notification is unwanted, and a pair of handlers may legitimately need a second round to settle. I prefer to keep the value flow untouched and only make the flags follow it.

I considered asking every override of OnPropertyApplied to refresh its own flags. That spreads one rule over many subclasses, and it still gets the order wrong: a handler notified first cannot know what a later one will write. Refreshing each linked property straight after its own hook has the same weakness. A single pass after the whole loop is the smallest arrangement in which all the rules judge the same settled file.

The refresh before the notifications stays, even though the applying handler is evaluated again later. A linked handler receives the file and can read the flags of the property that has just changed, and today it finds them current. Dropping that first step would show it outdated flags during its reaction. When a handler has no links, PropagateToOthers returns early and the single refresh is all that happens, exactly as now.

The final pass belongs inside PropagateToOthers and not in TryApplyValue. The method is protected, so a subclass that writes its value by another route can call it directly, and its linked properties deserve the same treatment. The pass runs only when the cache returned at least one handler other than the current one. If the links name definitions that are not active, nobody has reacted and there is nothing new to work out.

The three assignments exist twice today, once in ApplyToAll and once in TryApplyValue, and the final pass would make a third copy. I move them into one private helper that keeps the present order: editable, then reason, then required. It also keeps the null-tolerant path to the disciplines, so a null coordinator still hands IsRequiredIn a null list. In ApplyToAll the helper still runs before the property is merged into the file, as the assignments do now.

Not every linked handler owns a property on every file, because handlers are limited to certain asset types. In the final pass, a handler without a property on the file is passed over, but its links are still followed. Recomputing a flag from an unchanged file should give the same answer, so reaching a few handlers too many costs some evaluation and nothing else. That relies on IsEditableFor and IsRequiredIn only reading the file, which I now state on both declarations since they run more often than before.

One outcome can differ for existing handlers: an OnPropertyApplied override that sets flags by hand sees them replaced by what its own rules say. I think that is right, as the next apply on that property would replace them anyway, but the override in CadBoxPropertyHandler looks up its property through FindPropertyFor and should be checked for this. The comment on the hook has to say it plainly, so that authors of new handlers put such logic in the rules instead.

Tests should pin down the chain A to B to C with C's rule depending on B, where B's hook writes its value directly: C's flags must be current and C's hook must not be called. A circular pair whose hooks do not reapply must finish with both properties evaluated after the last notification. A linked handler that changes something the applying handler's rule reads must leave that first property correct too. Finally, a failed apply must neither notify anyone nor alter any flag through this class, and a linked handler with no property on the file must cause no error.

@@ -4,8 +4,10 @@
  * property definition, allowed asset types, editable and required rules, and the logic that writes
  * the value. ApplyToAll adds a fresh property to every file. The public TryApplyValue finds that
  * property by definition id, calls the subclass hook, refreshes the flags, then notifies handlers
- * registered through AddDefinition. It finds those handlers through the coordinator's active
- * cache.
+ * registered through AddDefinition. Once those have reacted, the flags are worked out again for
+ * this handler and for every handler its links lead to, directly or through other handlers, so
+ * that they all match the final state of the file. Linked handlers are found through the
+ * coordinator's active cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +58,16 @@
 
     public abstract bool IsEnabled(UploadCoordinator state);
 
+    /// <summary>
+    /// Decides from the current state of the file whether its property can be edited. It runs again
+    /// whenever this or a linking handler applies a value, so it should only read the file.
+    /// </summary>
     public abstract bool IsEditableFor(UploadCoordinator state, PluginWeb_File pluginWebFile, out string disabledReason);
 
+    /// <summary>
+    /// Decides from the current state of the file whether its property needs a value. It runs as
+    /// often as IsEditableFor and should only read the file as well; the folder list can be null.
+    /// </summary>
     public abstract bool IsRequiredIn(List<PluginWeb_Folder> pluginWebDescipline, PluginWeb_File pluginWebFile);
 
     public virtual bool IsHidden()
@@ -76,7 +86,10 @@
     }
 
     /// <summary>
-    /// Called on each linked handler, with self being the handler whose value just changed.
+    /// Called on each linked handler, with self being the handler whose value just changed. An
+    /// override only has to deal with values: once all linked handlers have been called, the flags
+    /// of this handler's property are taken from IsEditableFor and IsRequiredIn, which replaces
+    /// any flags the override has set itself.
     /// </summary>
     protected virtual void OnPropertyApplied(UploadCoordinator state, FileUploadHandler self, PluginWeb_File fileResponse, object userData)
     {
@@ -86,6 +99,12 @@
     {
     }
 
+    /// <summary>
+    /// Links the property with the given definition id to this handler. The handler of that
+    /// property is notified when this one applies a value, and its flags are refreshed afterwards,
+    /// together with those of the handlers it links to in turn. The refresh visits each handler
+    /// once, so links may lead back to this handler.
+    /// </summary>
     public void AddDefinition(EntityId linkedPropertyType)
     {
         if (!_linkedPropertyTypes.Contains(linkedPropertyType))
@@ -109,14 +128,17 @@
             // Each file gets its own property instance, with editable, reason and required values
             // computed for that file.
             PluginWeb_Property metadataAttributeResponse = CreateProperty();
-            metadataAttributeResponse.IsEditable = IsEditableFor(state, file, out var value);
-            metadataAttributeResponse.EditableReason = value;
-            // A null coordinator or cache passes a null discipline list on to IsRequiredIn.
-            metadataAttributeResponse.IsRequired = IsRequiredIn(state?.ActivePBSCacheData()?.GetDisciplines(), file);
+            RefreshFlags(state, file, metadataAttributeResponse);
             PropertyExtensions.AddOrMergeProperty(file.Properties, metadataAttributeResponse);
         });
     }
 
+    /// <summary>
+    /// Applies a value to this handler's property on the file. After a successful apply the linked
+    /// handlers are notified, and the flags of this property and of all properties reachable
+    /// through the links match the file as those handlers left it. When the property is missing or
+    /// the subclass hook refuses the value, nobody is notified and no flags are refreshed.
+    /// </summary>
     public bool TryApplyValue(
         UploadCoordinator state,
         PluginWeb_File fileResponse,
@@ -135,11 +157,9 @@
         bool flag = TryApplyValue(state, fileResponse, propertyResponse, userData, ref fieldValue);
         if (flag)
         {
-            string value;
-            // The flags are recomputed so they match the file after the value was applied.
-            propertyResponse.IsEditable = IsEditableFor(state, fileResponse, out value);
-            propertyResponse.EditableReason = value;
-            propertyResponse.IsRequired = IsRequiredIn(state?.ActivePBSCacheData()?.GetDisciplines(), fileResponse);
+            // Done before the linked handlers are told, so that they already see flags that match
+            // the value just applied.
+            RefreshFlags(state, fileResponse, propertyResponse);
             // Linked handlers are told only after a successful apply.
             PropagateToOthers(state, fileResponse, userData);
         }
@@ -200,6 +220,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Notifies the directly linked handlers, then refreshes the flags of every property that the
+    /// change can have affected. Handlers reached only through other handlers have their flags
+    /// refreshed but are not notified from here.
+    /// </summary>
     protected void PropagateToOthers(UploadCoordinator state, PluginWeb_File fileResponse, object userData)
     {
         if (_linkedPropertyTypes.Count <= 0)
@@ -210,22 +235,101 @@
         // The coordinator is required only when links exist, so this check comes after the early
         // return.
         ArgumentGuard.RequireNotNull(state, StringResolver.Resolve(539571878), StringResolver.Resolve(539571867));
-        foreach (FileUploadHandler linkedHandler in state.ActivePBSCacheData().GetLinkedPropertyTypes(IsLinkedHandler))
-        {
-            // Skipped so a handler listed among its own linked definitions does not notify itself.
-            if (linkedHandler == this)
-            {
-                continue;
-            }
-
+        List<FileUploadHandler> linkedHandlers = FindLinkedHandlers(state);
+        if (linkedHandlers.Count <= 0)
+        {
+            // Nobody reacts, so the flags cannot have changed since the value was applied.
+            return;
+        }
+
+        foreach (FileUploadHandler linkedHandler in linkedHandlers)
+        {
             Logger.LogInformation(GetPluginWebEditableReasonPropertyGuid() + StringResolver.Resolve(539571926) + linkedHandler.GetPluginWebEditableReasonPropertyGuid() + StringResolver.Resolve(539571908) + fileResponse.NativeCadName, null);
             linkedHandler.OnPropertyApplied(state, this, fileResponse, userData);
         }
+
+        // Waits for the last linked handler, because each of them can still change values that the
+        // rules of the others look at.
+        RefreshAffectedFlags(state, fileResponse);
     }
 
     public EntityId GetDefinition()
     {
         return PropertyDefinition();
+    }
+
+    /// <summary>
+    /// Takes the editable flag, its reason and the required flag of this handler's property from
+    /// the subclass rules. The property need not be attached to the file yet.
+    /// </summary>
+    private void RefreshFlags(UploadCoordinator state, PluginWeb_File file, PluginWeb_Property property)
+    {
+        string disabledReason;
+        property.IsEditable = IsEditableFor(state, file, out disabledReason);
+        property.EditableReason = disabledReason;
+        // A null coordinator or cache passes a null discipline list on to IsRequiredIn.
+        property.IsRequired = IsRequiredIn(state?.ActivePBSCacheData()?.GetDisciplines(), file);
+    }
+
+    /// <summary>
+    /// Refreshes the flags of this handler's property and of all properties its links lead to.
+    /// </summary>
+    private void RefreshAffectedFlags(UploadCoordinator state, PluginWeb_File file)
+    {
+        foreach (FileUploadHandler affectedHandler in CollectAffectedHandlers(state))
+        {
+            PluginWeb_Property affectedProperty = affectedHandler.FindPropertyFor(file);
+            // A linked handler does not have to own a property on this particular file.
+            if (affectedProperty != null)
+            {
+                affectedHandler.RefreshFlags(state, file, affectedProperty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns this handler followed by every handler reachable through links, each of them once.
+    /// </summary>
+    private List<FileUploadHandler> CollectAffectedHandlers(UploadCoordinator state)
+    {
+        List<FileUploadHandler> affectedHandlers = new List<FileUploadHandler> { this };
+        // The list grows while it is walked; handlers already in it are not added again, which
+        // ends the walk when links form a circle.
+        for (int index = 0; index < affectedHandlers.Count; index++)
+        {
+            foreach (FileUploadHandler linkedHandler in affectedHandlers[index].FindLinkedHandlers(state))
+            {
+                if (!affectedHandlers.Contains(linkedHandler))
+                {
+                    affectedHandlers.Add(linkedHandler);
+                }
+            }
+        }
+
+        return affectedHandlers;
+    }
+
+    /// <summary>
+    /// Returns the active handlers this one links to directly, in the order the cache gives them.
+    /// </summary>
+    private List<FileUploadHandler> FindLinkedHandlers(UploadCoordinator state)
+    {
+        List<FileUploadHandler> linkedHandlers = new List<FileUploadHandler>();
+        if (_linkedPropertyTypes.Count <= 0)
+        {
+            return linkedHandlers;
+        }
+
+        foreach (FileUploadHandler linkedHandler in state.ActivePBSCacheData().GetLinkedPropertyTypes(IsLinkedHandler))
+        {
+            // Left out so a handler listed among its own linked definitions does not notify itself.
+            if (linkedHandler != this)
+            {
+                linkedHandlers.Add(linkedHandler);
+            }
+        }
+
+        return linkedHandlers;
     }
 
     private bool IsApplicableFileAssetType(PluginWeb_File pluginWebFile)
